The spinning-triangle minigame runs its round as a chain of loose coroutines and flags. Nothing keeps a handle on the visible and hidden phases, so a second start leaves the old round running beside the new one and its pending level change still fires. The countdown keeps showing stale text for its first quarter second, and the timeout can land up to a quarter second late. A click that arrives outside the selection window is not refused by the controller itself. The round should be one sequence that a restart cancels completely. The counter should be correct from the moment it appears, and only one choice per round should count.

Today a round is spread over several pieces. `Empezar` starts the wheel and the sound, clears two booleans (`clickActivo`, `isSeleccionHecha`) and fires `StartCoroutine(Visible())` without keeping the returned handle. `Visible` waits `tiempoVisible` and calls `Ocultar`. That hides the player's triangle and starts `Invisible`, again without a handle. `Invisible` waits `tiempoInvisible` and calls `ActivarSeleccion`, which stops the wheel, shows the message, starts `Contador` (the one coroutine whose handle is stored) and sets `clickActivo`. The state of the round is spread over two booleans, three coroutines and an `Invoke("ChangeLevel", 2f)` inside `Resultado`.

The first weakness is that none of this can be cancelled. If `Empezar` runs a second time, the first `Visible`/`Invisible` chain is still waiting. It will hide the triangle and stop the wheel on its own schedule and then start a second `Contador`, overwriting `corrutinaContador`. Two countdowns would then race for `contador.text`, and two `ChangeLevel` invokes could be queued. Resetting the booleans at the top of `Empezar` looks like a restart guard, but it only resets flags. It does not stop anything already scheduled.

The second weakness is the countdown itself. `Contador` activates the counter object and then enters a loop whose first statement is `yield return new WaitForSeconds(.25f)`. For the first quarter second the counter shows whatever text it had before, which is probably the prefab's text or the "0" left by an earlier timeout. Because the loop tests `Time.time <= endTime` before each wait, the final wait can start just before `endTime` and end up to 0.25 s after it. For that whole stretch the round is still open to clicks, past the configured selection time. The display formula `(int)tiempoRestante + 1` also turns an exact whole number of seconds into one more: with 2.0 s left it shows 3, and just after the round opens with a 3 s window it would show 4 if it were drawn immediately.

The third weakness is small but real. `Seleccion` does not check whether a selection is allowed. The clicking triangles ask `isClickActivo()` before calling `Seleccion`, so today's only caller is guarded. The controller still trusts its callers, though. Any other path into `Seleccion`, or a call after the timeout, would stop an already finished coroutine and run `Resultado` a second time: a second victory or defeat, a second state change and a second `ChangeLevel`.

I want the round to live in one place with one explicit phase. A private enum `Fase` with `Inactiva`, `Visible`, `Invisible`, `Seleccion` and `Terminada` replaces both booleans. `isClickActivo()` becomes `fase == Fase.Seleccion`. That keeps its name and its meaning for the triangle script, which still calls `isClickActivo()` and then `Seleccion(isPlayer)` exactly as before. `Seleccion` stays public with the same signature.

The three phase coroutines and `Contador` collapse into a single `Secuencia` coroutine. Its handle is stored in `corrutinaSecuencia`. It sets `Fase.Visible` and waits `tiempoVisible`. It then sets `Fase.Invisible`, calls `player.Ocultar()` and waits `tiempoInvisible`. Then it calls `ActivarSeleccion` and runs the countdown inline. I considered keeping `Contador` as a separate coroutine started from the sequence, but then there would again be two handles to manage. I also considered yielding it as a nested enumerator, but whether stopping the outer coroutine reliably stops the nested one is not something I want the design to depend on. One coroutine means one `StopCoroutine` ends the whole round, whatever phase it is in.

`ActivarSeleccion` keeps stopping the wheel and the sound and showing `mensajeSeleccion`. It no longer starts a coroutine. It sets `fase = Fase.Seleccion`, and the sequence starts counting on the same frame. I will reword the comment there to match that.

Restart safety comes from a small `Cancelar` method that `Empezar` calls first. It stops `corrutinaSecuencia` if there is one, clears it, cancels any pending `ChangeLevel` invoke and puts the phase back to `Inactiva`. I call it before `base.Empezar()` on purpose. If the base class schedules anything of its own when it starts, cancelling afterwards could wipe that out. Cancelling first only clears what an earlier round of this controller left behind. The private `Ocultar` helper disappears along with `Visible` and `Invisible`. It was only a step in the chain and is not part of the interface the triangles use.

For the countdown I switch from quarter-second waits to `yield return null`, so the check runs every frame. Before the loop, the counter is activated and immediately given the full time through a new `MostrarTiempo` helper. There is therefore no stale frame. The loop runs while `fase == Fase.Seleccion && Time.time < endTime` and updates the text after each frame. `MostrarTiempo` clamps negatives to zero and uses `Mathf.CeilToInt`. That still satisfies the old comment's example, since 2.3 s shows 3, and it fixes the exact-second case: a full 3 s window now shows 3, not 4. `Mathf` is part of UnityEngine, which the file already imports.

Take `tiempoSeleccion = 3` as an example. Under the present lines, the counter shows its old text until roughly 0.25 s in, then 3, 3, 3, 3, then 2, and so on. The last check of `Time.time <= endTime` may pass at about 2.99 s. The wait then ends near 3.24 s, showing "1", and only then does "0" appear and `Resultado(false)` run. Under the new lines, the counter shows 3 on the very frame selection opens. It reads 2 once fewer than 2 s remain (exactly 2.0 s already shows 2), and the timeout fires on the first frame where `Time.time` reaches `endTime`, so it is late by at most one frame.

`Seleccion` gains a guard: if the phase is not `Seleccion` it returns and does nothing. Otherwise it stops `corrutinaSecuencia`, clears the handle and calls `Resultado(isPlayer)`. `Resultado` now begins by setting `fase = Fase.Terminada`, so the timeout path and the click path both close the round the same way. After that, `isClickActivo()` is false and any further `Seleccion` call is ignored. The timeout path in the sequence keeps its old check in a new form: if the phase is no longer `Seleccion` after the loop, a choice was already made and it `yield break`s. Otherwise it clears its own handle, writes "0" and calls `Resultado(false)`, as before. The victory and defeat calls, the task state change on a correct choice and the two-second `ChangeLevel` invoke are all untouched.

One edge case is worth noting. The sequence never calls `StopCoroutine` on itself. Only `Seleccion` (called from a click, outside the coroutine) and `Cancelar` stop it. A timeout simply lets the coroutine run to the end, which avoids any question of a coroutine stopping itself halfway through `Resultado`. Stopping a handle whose coroutine has already finished is harmless in Unity. Even so, I null the handle on both ending paths so that `Cancelar` and `Seleccion` do not hold on to it.

What the new flow does not change is also worth stating. A restart does not bring back the player's triangle that an earlier round hid, because the controller has no call for that today. That is outside this change. `ConfigurarJuego` is untouched, and the starting phase is `Inactiva`, so before `Empezar` runs `isClickActivo()` is false, just as `clickActivo` started false.

A test should pin down the following. Calling `Empezar` twice produces exactly one result and one scheduled level change. The counter text equals the full selection time on the frame selection opens. With no click, the defeat arrives within a frame of `tiempoSeleccion`. A `Seleccion` call before the wheel stops, or after the timeout, has no effect. After one valid `Seleccion(true)`, a second `Seleccion(false)` neither calls `Derrota` nor schedules another `ChangeLevel`.

@@ -22,9 +22,11 @@
 
 		private TrianguloMiniConfig currentConfig;
 
-		private bool clickActivo = false;
-		private bool isSeleccionHecha = false;
-		private Coroutine corrutinaContador;
+		// Each round walks these phases in order; only Seleccion accepts clicks.
+		private enum Fase { Inactiva, Visible, Invisible, Seleccion, Terminada }
+
+		private Fase fase = Fase.Inactiva;
+		private Coroutine corrutinaSecuencia;
 
 
 
@@ -57,33 +59,57 @@
 		}
 
 		public override void Empezar() {
+			// A sequence left over from an earlier start (or its pending level change) must not keep
+			// driving the wheel and the counter alongside the new one.
+			Cancelar();
+
 			base.Empezar();
 			rotador.Arrancar();
 
 			sonidoRuleta.Play();
 
-			clickActivo = false;
-			isSeleccionHecha = false;
-
 			// Order: visible for tiempoVisible, hidden for tiempoInvisible, then selection with a
-			// countdown of tiempoSeleccion.
-			StartCoroutine(Visible());
+			// countdown of tiempoSeleccion. A single coroutine drives all three phases, so stopping
+			// it stops the whole round.
+			corrutinaSecuencia = StartCoroutine(Secuencia());
 		}
 
-		IEnumerator Visible() {
-			yield return new WaitForSeconds(currentConfig.tiempoVisible);
-			Ocultar();
+		void Cancelar() {
+			if(corrutinaSecuencia != null)
+				StopCoroutine(corrutinaSecuencia);
+			corrutinaSecuencia = null;
+			CancelInvoke("ChangeLevel");
+			fase = Fase.Inactiva;
 		}
 
-		void Ocultar() {
+		IEnumerator Secuencia() {
+			fase = Fase.Visible;
+			yield return new WaitForSeconds(currentConfig.tiempoVisible);
+
+			fase = Fase.Invisible;
 			player.Ocultar();
-			StartCoroutine(Invisible());
-		}
-
-		IEnumerator Invisible() {
 			yield return new WaitForSeconds(currentConfig.tiempoInvisible);
 
 			ActivarSeleccion();
+
+			var endTime = Time.time + currentConfig.tiempoSeleccion;
+			contador.gameObject.SetActive(true);
+			MostrarTiempo(currentConfig.tiempoSeleccion);
+
+			// Checked every frame: the counter is right from the moment it appears and the timeout
+			// fires on the frame it expires.
+			while(fase == Fase.Seleccion && Time.time < endTime) {
+				yield return null;
+				MostrarTiempo(endTime - Time.time);
+			}
+
+			// Seleccion has already given the result.
+			if(fase != Fase.Seleccion)
+				yield break;
+
+			corrutinaSecuencia = null;
+			contador.text = 0.ToString();
+			Resultado(false);
 		}
 
 		void ActivarSeleccion() {
@@ -93,44 +119,33 @@
 			mensajero.text = mensajeSeleccion;
 			mensajero.gameObject.SetActive(true);
 
-			corrutinaContador = StartCoroutine(Contador());
-
-			// Clicks are accepted only once the wheel has stopped and the countdown is running.
-			clickActivo = true;
+			// Clicks are accepted only once the wheel has stopped; the countdown starts on the
+			// same frame.
+			fase = Fase.Seleccion;
 		}
 
-		IEnumerator Contador() {
-			contador.gameObject.SetActive(true);
-			var endTime = Time.time + currentConfig.tiempoSeleccion;
-			
-			while(Time.time <= endTime && !isSeleccionHecha) {
-				yield return new WaitForSeconds(.25f);
-				float tiempoRestante = endTime - Time.time;
-				// Rounded up for display: 2.3 s shows 3.
-				contador.text = ((int)tiempoRestante + 1).ToString();
-			}
-
-			// Seleccion has already given the result.
-			if(isSeleccionHecha)
-				yield break;
-
-			clickActivo = false;
-			contador.text = 0.ToString();
-			Resultado(false);
+		void MostrarTiempo(float tiempoRestante) {
+			// Rounded up for display: 2.3 s shows 3, and a full 3 s shows 3.
+			contador.text = Mathf.CeilToInt(Mathf.Max(0f, tiempoRestante)).ToString();
 		}
 
 		/// <summary>
 		/// Called by a Triangulo with whether the clicked one is the player's.
 		/// </summary>
 		public void Seleccion(bool isPlayer) {
-			clickActivo = false;
-			isSeleccionHecha = true;
+			// Only the first click inside the selection phase counts; a late or repeated one would
+			// give a second result.
+			if(fase != Fase.Seleccion)
+				return;
 
-			StopCoroutine(corrutinaContador);
+			if(corrutinaSecuencia != null)
+				StopCoroutine(corrutinaSecuencia);
+			corrutinaSecuencia = null;
 			Resultado(isPlayer);
 		}
 
 		void Resultado(bool correcto) {
+			fase = Fase.Terminada;
 			mensajero.gameObject.SetActive(true);
 			if(correcto) {
 				Victoria();
@@ -144,7 +159,7 @@
 
  		//Controlado por el click script
 		public bool isClickActivo() {
-			return clickActivo;
+			return fase == Fase.Seleccion;
 		}
 	}
 }
